The window layout check in MullTests only covers a set 64 wide whose two mulls have both just become 2 wide. With equal widths, a layout that mixes up the two mulls or uses one mull's width for both still passes, and so does one that assumes a width of 64. The tests should be able to ask for a set of another width, with 64 staying the default. They should also cover choosing an answer for one mull alone, where the mulls differ in width. This matters because sets commonly mix mull sizes.

GroupOf builds every set with Width = 64f, Height = 30f and NumberWide = 3, and adds left and then right as its mulls. A test cannot ask for another width short of changing the set afterwards. The layout assertion reads StartX from each window and expects 0, 22 and 44. Its comment explains those numbers: both mulls are 2 wide, so each window is (64 - 2 - 2) / 3 = 20 wide.

That expectation is correct but weak, because the two mulls are equal. If the layout swapped the two mull widths, or took the first mull's width for both gaps, the starts would still be 0, 22 and 44. If it used a fixed 64 in place of the set's Width, the assertion would also hold. What is missing is a case with unequal mulls and a case with a different set width.

For the width, I give GroupOf an optional last parameter, float width = 64f, and pass it to the Windowset initializer. Existing calls that stop at the out argument compile as they do today and still get a set 64 wide. I could assign set.Width after GroupOf returns, but then the group would first exist at the wrong width, and each test would need an extra statement for something the helper already decides. Height and the window count stay fixed, since nothing here needs them to vary.

Unequal widths come from changing one mull while the other keeps its answer. The handler takes both a MullList and the helpers for the selection, so selecting a single mull means building both for that mull. I put this in a small Choose helper, which takes the mull, the index of one of its own answers and the group, and returns the handler's result so that the test can assert it. It looks the answer up by index rather than taking a MullAnswer, because I have not checked the element type of Answers, and only the ID is needed.

Reading the starts becomes a second helper, Starts, with the same Cast and Select expression that the present assertion uses. The existing assertion calls it and keeps its expected values of 0, 22 and 44, so that check loses nothing. Without the helper, the same long expression would appear in three tests.

The first new test keeps the default width of 64 and starts both mulls at size 1. Choosing size 3 for right alone leaves 64 - 1 - 3 = 60 for three windows, so each is 20 wide and the starts are 0, 21 and 44. A layout that swapped the mull widths would put the middle window at 23, and the new assertion catches that. Under the present check, with 2 and 2, the same fault still gives 22 and goes unnoticed.

The test then chooses size 4 for left in the same group. Now 64 - 4 - 3 = 57 remains, each window is 19 wide, and the starts are 0, 23 and 45. Doing this second shows that the layout uses right's earlier change and left's new one together. After each step I also assert with Assert.Same that the mull outside the selection still holds its own answer, because a handler that reached beyond its selection would be a different fault from a wrong layout.

The second new test is a theory over the set width and left's answer, with right fixed at size 3. At width 65 with left at size 2, the windows get 60 between them and start at 0, 22 and 45. At width 95 the same choice leaves 90, so they start at 0, 32 and 65. Code that ignored the set's Width could not satisfy both rows. The rows with left at size 5 give windows 19 and 29 wide, which shows that the larger mull also takes its space out of the windows.

I choose all these widths and sizes so that the division by three is exact. Assert.Equal on float arrays compares without a tolerance, and a window width such as 61 / 3 would make the test depend on rounding inside the layout instead of on the rule it is meant to pin. Every row can be checked by hand: the last start plus the window width must equal the set width, for example 66 + 29 = 95.

Two assumptions about the business logic still have to be checked by running the tests. The first mull in the set probably stands between the first and second windows, and the second mull between the second and third, which is what adding left before right suggests. Mulls that have not been given a mirror answer probably do not carry a change across to each other. Finally, the file's header comment says that GroupOf makes a set 64 wide, so it has to mention the new choice of width and the two helpers.

@@ -2,8 +2,10 @@
  * Exercises BusinessLogicMulls over small window groups built in memory: it reads the answer,
  * type, mirror choice and extra questions common to a selection of mulls, and applies a change to
  * every mull in that selection. Size makes one mull answer, Mull makes a vertical selection-list
- * mull answered with and typed by its first answer, and GroupOf places two mulls in a set 64 wide
- * and 30 high holding three windows. Each test makes MullHelper objects for the selected mulls
+ * mull answered with and typed by its first answer, and GroupOf places two mulls in a set 30 high
+ * and 64 wide, or as wide as the test asks, holding three windows. Choose gives one mull alone
+ * another of its answers, and Starts reads where the windows of a set begin. Each test, or Choose
+ * on its behalf, makes MullHelper objects for the selected mulls
  * with CreateMullHelpers and passes them to the handlers, which change the mulls and, through the
  * group, the set's layout. Later calls in a test build on the state that earlier calls left.
  */
@@ -44,12 +46,15 @@
             return mull;
         }
 
-        /// <summary>A window group of one window set of three windows between the two mulls.</summary>
-        private static WindowGroup GroupOf(Mull left, Mull right, out Windowset set)
-        {
-            // Three windows across a width of 64, between two mulls that are each as wide as their
-            // current answer.
-            set = new Windowset { Width = 64f, Height = 30f, NumberWide = 3 };
+        /// <summary>
+        /// A window group of one window set of three windows between the two mulls, 64 wide unless
+        /// the test gives another width.
+        /// </summary>
+        private static WindowGroup GroupOf(Mull left, Mull right, out Windowset set, float width = 64f)
+        {
+            // Three windows across the given width, between two mulls that are each as wide as
+            // their current answer.
+            set = new Windowset { Width = width, Height = 30f, NumberWide = 3 };
             set.mulls.Add(left);
             set.mulls.Add(right);
             for (int i = 0; i < 3; i++)
@@ -57,6 +62,20 @@
             WindowGroup group = new WindowGroup();
             group.WindowSets.Add(set);
             return group;
+        }
+
+        /// <summary>Selects the one mull and gives it its own answer at the index.</summary>
+        private static HandleQuestionChangeResult Choose(Mull mull, int answer, WindowGroup group)
+        {
+            MullList mulls = new MullList { mull };
+            MullHelper[] helpers = BusinessLogicMulls.CreateMullHelpers(mulls, null, group);
+            return BusinessLogicMulls.HandleStandardValueChange(mull.Answers[answer].ID, null, null, false, mulls, true, helpers, false, Inches, Inches, AnsweredBy.User);
+        }
+
+        /// <summary>The StartX of each window of the set, in the set's order.</summary>
+        private static float[] Starts(Windowset set)
+        {
+            return set.Windows.Cast<AWindow>().Select(w => w.StartX).ToArray();
         }
 
         [Fact]
@@ -86,7 +105,7 @@
             Assert.Equal(AnsweredBy.User, right.MullValueAnsweredBy);
             // With both mulls now 2 wide, each window is (64 - 2 - 2) / 3 = 20 wide, so the
             // windows start at 0, 20 + 2 = 22 and 22 + 20 + 2 = 44.
-            Assert.Equal(new[] { 0f, 22f, 44f }, set.Windows.Cast<AWindow>().Select(w => w.StartX).ToArray());
+            Assert.Equal(new[] { 0f, 22f, 44f }, Starts(set));
 
             // Differing answers and values across the selection.
             left.CurrentAnswer = left.Answers[2];
@@ -97,6 +116,41 @@
             // No single value is shared, so NUMERIC_ANSWERS_DIFFER is reported in place of a
             // value.
             Assert.Equal(BusinessLogicMulls.NUMERIC_ANSWERS_DIFFER, value);
+        }
+
+        [Fact]
+        public void AMullChangedAloneMovesTheWindowsByItsOwnWidth()
+        {
+            Mull left = Mull(Size("1", 1f), Size("4", 4f)), right = Mull(Size("1", 1f), Size("3", 3f));
+            WindowGroup group = GroupOf(left, right, out Windowset set);
+
+            // Only right is selected, so left stays 1 wide. Each window is (64 - 1 - 3) / 3 = 20
+            // wide, and the windows start at 0, 20 + 1 = 21 and 21 + 20 + 3 = 44.
+            Assert.Equal(HandleQuestionChangeResult.AnswerApplied, Choose(right, 1, group));
+            Assert.Same(left.Answers[0], left.CurrentAnswer);
+            Assert.Equal(new[] { 0f, 21f, 44f }, Starts(set));
+
+            // Left follows while right keeps its size 3. Each window is (64 - 4 - 3) / 3 = 19
+            // wide, and the windows start at 0, 19 + 4 = 23 and 23 + 19 + 3 = 45.
+            Assert.Equal(HandleQuestionChangeResult.AnswerApplied, Choose(left, 1, group));
+            Assert.Same(right.Answers[1], right.CurrentAnswer);
+            Assert.Equal(new[] { 0f, 23f, 45f }, Starts(set));
+        }
+
+        [Theory]
+        [InlineData(65f, 1, 22f, 45f)]
+        [InlineData(65f, 2, 24f, 46f)]
+        [InlineData(95f, 1, 32f, 65f)]
+        [InlineData(95f, 2, 34f, 66f)]
+        public void TheWindowsShareTheWidthThatTheMullsLeave(float width, int answer, float second, float third)
+        {
+            // Left takes size 2 or 5 and right stays 3 wide; the set widths are picked so that
+            // what is left divides evenly among the three windows.
+            Mull left = Mull(Size("1", 1f), Size("2", 2f), Size("5", 5f)), right = Mull(Size("3", 3f));
+            WindowGroup group = GroupOf(left, right, out Windowset set, width);
+
+            Assert.Equal(HandleQuestionChangeResult.AnswerApplied, Choose(left, answer, group));
+            Assert.Equal(new[] { 0f, second, third }, Starts(set));
         }
 
         [Fact]
